The output rule import is checked with only one package, holding one component with one item. An import that stopped after the first component or the first item of a package, or that lost what an earlier package brought, would still pass. Please cover packages with several components and several items, and a second package imported after a first: each package should replace exactly the components it names and leave the rest alone. A failing assert should also no longer leave the test's temp folder and zip behind. Everything checked today must stay checked.

The present test seeds 墙 and 柱, builds a rule dictionary under Mode.Qd that names only 墙, packs it, imports it and then reads the project's items. That pins the basic promise: the named component is replaced and the other one is kept. Because the package has one component, one list and one item, though, nothing tells a full import from one that handles only the start of what it reads.

The gap shows when I try wrong importers against it. With the current values 墙 goes from 旧墙面积 to 墙体积 and 柱 stays 柱体积. An importer that takes only the first component of the dictionary gives exactly that, and so does one that takes only the first item of each list. Both would silently lose rules from a real package, which will usually cover many components with several items each. Nor does anything say what happens to one package's items when a later package arrives.

I want a second case that imports two packages in turn. 墙, 柱 and 梁 start as 旧墙, 旧柱 and 旧梁. The first package names 墙 with 墙周长 and 柱 with 柱面积; the second names only 墙, with 墙体积 and 墙面积. The expected end state is 墙 holding 墙体积 then 墙面积, 柱 holding 柱面积, and 梁 still holding 旧梁. An importer that reads only the first component leaves 柱 at 旧柱 and fails. One that reads only the first item leaves 墙 one name short. One that appends instead of replacing keeps 旧墙 in the list, and one that clears everything before filling loses 柱 or 梁.

The choice of which package carries what matters here. If the second package named 柱, it would hide a first import that had skipped 柱, since the later value would land anyway. Letting 柱 come only from the first package, as its second component, keeps that fault visible and also proves the result survives the next import. The assert on 墙 compares the names in order. The serializer writes a list in order, and I expect the importer probably takes the list over as it is; if it sorts, the test will say so and that would deserve a look.

Two tests and three imports need the same packing, and repeating the folder, serializer and zip steps would bury the values that matter. So I move them into one private method, ImportOutputRules, which takes the component dictionary, wraps it under Mode.Qd, packs it, imports it and returns the path of the zip. The alternative is to enlarge the existing test, but then its clear one-component story, with 柱 untouched, gets mixed up with the sequence. It keeps its name, its seeds, its imported item and its asserts. The returned path is still needed there, because the check that no unpacked folder remains derives the folder name from it.

Cleanup improves along the way. Today Directory.Delete and File.Delete are the last two statements, after every assert, so any failed assert leaves the random folder and the zip in the temp directory. In the shared method both deletions follow the import directly, before any assert runs. That does not weaken the unpacking check: it looks for a directory named after the zip, package- plus a random part, while the method deletes the source folder, rules- plus a different random part. If the import itself throws, the files still stay behind, as they do now; I accept that, and the leftovers may even help in finding the cause.

The new case gives each imported item a code, a unit, the output flag and a conversion id, just as the existing one does, so a failure points at the choice of components or items and not at an unset field. Since WizardPagesTests is partial, I still have to check that no other part already has a member called ImportOutputRules. The constructor stays untouched. The header comment describes a single test, so it has to mention the sequence of two packages as well.

@@ -4,7 +4,9 @@
  * dictionary with DataContractSerializer to output.xml in a temp folder, zips that folder with
  * FastZip and imports the zip. Afterwards the 墙 items are replaced by the package's single item,
  * the 柱 items are left as they were, and no folder named after the zip remains in the temp
- * directory. The test uses the addIn of the partial WizardPagesTests class.
+ * directory. The second test imports two packages in turn, with several components and several
+ * items, and checks that each replaces only the components it names. Both tests use the addIn of
+ * the partial WizardPagesTests class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,20 +26,15 @@
     /// </summary>
     public partial class WizardPagesTests
     {
-        [Fact]
-        public void AnImportedOutputRulePackageReplacesTheProjectsItemsOfItsComponentsAndIsUnpackedOnlyWhileItIsRead()
+        // Packs the items under Mode.Qd, imports the package and returns the path the zip had.
+        private string ImportOutputRules(Dictionary<string, List<QuantitiesCombinationItem>> items)
         {
-            // The test keeps a reference to this object, and the asserts read it after the import.
-            var rules = addIn.Model.ProjOutputRuleMgr.QdQuantitiesCombination;
-            rules.Items["墙"] = new List<QuantitiesCombinationItem> { new QuantitiesCombinationItem { Name = "旧墙面积" } };
-            rules.Items["柱"] = new List<QuantitiesCombinationItem> { new QuantitiesCombinationItem { Name = "柱体积" } };
-
             // A random folder name keeps runs apart.
             var folder = Path.Combine(Path.GetTempPath(), "rules-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var config = new Dictionary<Mode, Dictionary<string, List<QuantitiesCombinationItem>>>
             {
-                { Mode.Qd, new Dictionary<string, List<QuantitiesCombinationItem>> { { "墙", new List<QuantitiesCombinationItem> { new QuantitiesCombinationItem { Name = "墙体积", Code = "010401", Unit = "m3", IsOutput = true, ConversionIds = new List<int> { 2 } } } } } }
+                { Mode.Qd, items }
             };
             // The dictionary's own runtime type is given to the serializer, so keys, lists and
             // item fields are all written.
@@ -51,6 +48,21 @@
             new FastZip().CreateZip(package, folder, false, null);
 
             new OutputImportService(addIn.Get<IRevitModelManager>()).OutputImport(package);
+            // Deleted before any assert runs, so a failed assert leaves nothing behind.
+            Directory.Delete(folder, true);
+            File.Delete(package);
+            return package;
+        }
+
+        [Fact]
+        public void AnImportedOutputRulePackageReplacesTheProjectsItemsOfItsComponentsAndIsUnpackedOnlyWhileItIsRead()
+        {
+            // The test keeps a reference to this object, and the asserts read it after the import.
+            var rules = addIn.Model.ProjOutputRuleMgr.QdQuantitiesCombination;
+            rules.Items["墙"] = new List<QuantitiesCombinationItem> { new QuantitiesCombinationItem { Name = "旧墙面积" } };
+            rules.Items["柱"] = new List<QuantitiesCombinationItem> { new QuantitiesCombinationItem { Name = "柱体积" } };
+
+            var package = ImportOutputRules(new Dictionary<string, List<QuantitiesCombinationItem>> { { "墙", new List<QuantitiesCombinationItem> { new QuantitiesCombinationItem { Name = "墙体积", Code = "010401", Unit = "m3", IsOutput = true, ConversionIds = new List<int> { 2 } } } } });
 
             var wall = rules.Items["墙"].Single();
             // Every field the package gave is carried over: name, code, the output flag and the
@@ -59,8 +71,25 @@
             Assert.Equal("柱体积", rules.Items["柱"].Single().Name);
             // The assert shows no folder named after the zip is left in the temp directory.
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(package))));
-            Directory.Delete(folder, true);
-            File.Delete(package);
+        }
+
+        [Fact]
+        public void EachOfTwoOutputRulePackagesReplacesAllItemsOfExactlyTheComponentsItNames()
+        {
+            var rules = addIn.Model.ProjOutputRuleMgr.QdQuantitiesCombination;
+            foreach (var component in new[] { "墙", "柱", "梁" })
+            {
+                rules.Items[component] = new List<QuantitiesCombinationItem> { new QuantitiesCombinationItem { Name = "旧" + component } };
+            }
+            System.Func<string, string, QuantitiesCombinationItem> output = (name, code) => new QuantitiesCombinationItem { Name = name, Code = code, Unit = "m3", IsOutput = true, ConversionIds = new List<int> { 2 } };
+
+            // 柱 comes only from the first package, so the second cannot hide a skipped component.
+            ImportOutputRules(new Dictionary<string, List<QuantitiesCombinationItem>> { { "墙", new List<QuantitiesCombinationItem> { output("墙周长", "010401") } }, { "柱", new List<QuantitiesCombinationItem> { output("柱面积", "010402") } } });
+            ImportOutputRules(new Dictionary<string, List<QuantitiesCombinationItem>> { { "墙", new List<QuantitiesCombinationItem> { output("墙体积", "010401"), output("墙面积", "010403") } } });
+
+            Assert.Equal(new[] { "墙体积", "墙面积" }, rules.Items["墙"].Select(item => item.Name));
+            Assert.Equal("柱面积", rules.Items["柱"].Single().Name);
+            Assert.Equal("旧梁", rules.Items["梁"].Single().Name);
         }
     }
 }
